When the monitor service hits trouble, its errors often don't say what is at fault. A setting that isn't a usable number fails startup without naming the setting. A plugin that throws while running is logged without the cause, abort errors don't say which plugin, and a plugin that never loaded shows up as a null reference. A plugin giving an impossible negative poll interval ends its thread. Errors should name the setting or plugin and the cause, tear-down failures should read as such, and an unusable interval should be reported and replaced by the default wait.

The service runs unattended, so its error text is nearly all an operator has to work with. Several failure paths here either drop the cause or drop the name of the thing that failed, and one lets a bad value from a plugin escape as an exception. I treat these as one problem: each failure should identify its setting or plugin, and it should do so where the knowledge still exists.

Configuration comes first. LoadConfigSetting passes the raw string straight to Convert.ToInt32, and the comment on the options loader says that a non-numeric value makes Convert throw and that the outer catch wraps it. By then the key is gone. The program constructs OnlineBackupMonitor and writes an exception's ToString to the event log under c_appName, so the message and its inner exceptions are what somebody actually reads.

Take maxLogFileChars set to "5MB". Under the present lines Convert.ToInt32 throws a FormatException that speaks only of a badly formed input string, with no mention of maxLogFileChars. Under the new lines the result is a LoadOptionsFailure reading: Config option maxLogFileChars must be a whole number, but is "5MB". The FormatException stays attached as the inner exception, so no detail is lost.

A value such as "3000000000" is a different mistake: it is a whole number, but it doesn't fit an int. Convert raises OverflowException for that, so I give it its own wording, because telling someone that 3000000000 must be a whole number would be misleading. Other exceptions, for instance from a broken configuration file, are not caught here and still reach the outer catch that the comment describes.

I do the translation inside LoadConfigSetting rather than around each call, since that is the one spot holding both the key and the raw text. The consequence is that anyone calling LoadConfigSetting directly gets a LoadOptionsFailure where a FormatException or OverflowException came out before. For startup the failure type stays what the comment already promises. A missing key still converts from null to 0 and takes the default, and an explicit "0" does the same.

Next is the wait. When no interface has loaded, plugin.Interface is null, and reading PollIntervalMsecs from it raises a NullReferenceException that is logged as an exception while determining how long to wait. The stack trace describes a symptom, and the real condition is simply that the plugin isn't loaded. I test for that case and say so, together with the wait that applies. The default interval is still used, so the schedule doesn't change.

The interval itself is a harder failure. The value read from the plugin goes to CancelEvent.WaitOne unchecked, and WaitOne rejects anything below Timeout.Infinite, which is -1. That call sits after the try and catch, so nothing in this stretch handles the exception. An unhandled exception on a plugin thread ends that thread, and on current runtimes it normally takes the whole process down, so one careless plugin could stop the monitoring of all the others.

With a plugin that returns -5, the present lines assign -5 and WaitOne throws ArgumentOutOfRangeException. Under the new lines an error reports the plugin's file path, the interval of -5 ms and the replacement of 10000000 ms, and the thread then waits normally. A value of -1 is left alone: it is a legal wait that lasts until cancellation, and a plugin may intend it. Zero is legal too and passes through.

I consider clamping a bad interval to zero, but that would turn a faulty plugin into a tight loop of runs. Ending the thread deliberately would be tidy, yet it would leave the plugin with no chance to recover once a fixed file is put in place. The default wait already serves for an interval that can't be read, so an interval that can't be used is the natural neighbour. The comment on the default constant says it applies only to unreadable intervals, so that has to be widened.

Then the run itself. The general catch around Run doesn't even bind the exception; it logs that the Run method failed for a named thread and throws the reason away. That is probably the most valuable line in the log for a plugin author, so I append the exception text. The abort branch has the opposite gap, since it explains the likely reason but names no plugin, and the abort message during loading shares that flaw. Both now carry the file path.

An unloaded plugin also reaches Run after its wait, and today it fails there with another null reference. I could return early instead, but the failure count in this catch decides when a reload is forced, and reloading is just what such a plugin probably needs. So I throw an InvalidOperationException inside the try, saying that no plugin is loaded. It lands in the same catch and is counted exactly as the null reference is now, only with an honest message.

Shutdown has a similar mix-up. TearDown is called in the same try as the thread join, so a tear-down error is handled together with a join or abort error, although by then the thread has already ended cleanly. I move the call into a small method with its own catch, whose message says the thread has stopped and TearDown failed. For a plugin that isn't loaded it writes a warning that there is nothing to tear down, because at that point nothing has gone newly wrong.

The tear-down method swallows what it catches after logging it, since a failing plugin must not keep the remaining ones from being shut down. It runs only on the branch where the join succeeded, so it never touches a plugin whose thread is still busy. I keep it protected internal like the methods around it, which also lets a test call it directly with a plugin that has no interface.

Tests should pin the setting name and raw value in the startup failure for both "5MB" and "3000000000", along with the inner exception type. For the wait, a plugin returning -5 should stay cancellable and produce the error instead of throwing, while one returning -1 should log no error. A Run that throws should leave its own message in the trace output, and an unloaded plugin should still raise the failure count by one for each pass that isn't cancelled.

@@ -71,7 +71,7 @@
         protected internal const int c_defaultShutdownWaitTimeoutMsecs = 2000;
         /// <summary>
         /// 10,000,000 ms is about 2 hours 47 minutes; it is used only when a plugin's poll interval
-        /// cannot be read.
+        /// cannot be read or is not a valid wait time.
         /// </summary>
         protected internal const int c_defaultWaitTimeBetweenRunsMsecs = 10000000;
         protected internal const int c_defaultMaxLogFileChars = 5000000;
@@ -122,8 +122,9 @@
         /// <summary>
         /// Each setting comes through LoadConfigSetting, so a missing or zero value takes the
         /// default and only negative values are rejected; this keeps MaxLogFileChars positive, as
-        /// the file listener asserts. A non-numeric value makes Convert throw, and the outer catch
-        /// wraps that as LoadOptionsFailure.
+        /// the file listener asserts. A value that is not a usable number already arrives from
+        /// LoadConfigSetting as a LoadOptionsFailure naming the setting; the outer catch wraps any
+        /// other exception as LoadOptionsFailure.
         /// </summary>
         protected internal void LoadConfigOptions() {
             try {
@@ -169,10 +170,27 @@
         /// <summary>
         /// Convert.ToInt32 returns 0 for a missing (null) key, so an absent key and an explicit "0"
         /// both yield the default; for example, a missing maxLogFileChars gives 5000000. Zero
-        /// therefore can never be configured.
+        /// therefore can never be configured. A value that is not a whole number, or does not fit
+        /// an int, is reported as a LoadOptionsFailure that names the setting and quotes the value.
         /// </summary>
         protected internal int LoadConfigSetting(String appSettingsKey, int defaultValue) {
-            int retVal = Convert.ToInt32(ConfigurationManager.AppSettings[appSettingsKey]);
+            String configuredValue = ConfigurationManager.AppSettings[appSettingsKey];
+            int retVal;
+            try {
+                retVal = Convert.ToInt32(configuredValue);
+            } catch (FormatException e) {
+                throw new LoadOptionsFailure(
+                    String.Format("Config option {0} must be a whole number, but is \"{1}\"",
+                        appSettingsKey,
+                        configuredValue),
+                    e);
+            } catch (OverflowException e) {
+                throw new LoadOptionsFailure(
+                    String.Format("Config option {0} is too large or too small for a 32-bit integer: \"{1}\"",
+                        appSettingsKey,
+                        configuredValue),
+                    e);
+            }
             if (retVal == 0) {
                 retVal = defaultValue;
             }
@@ -359,8 +377,9 @@
                 plugin.LoadLatest(EventLog);
             } catch (ThreadAbortException) {
                 Trace.TraceError(
-                    "{0} Error: Thread is being aborted while plugin is being loaded. Plugin load must be taking inordinately long.",
-                    c_appName);
+                    "{0} Error: Thread is being aborted while the {1} plugin is being loaded. Plugin load must be taking inordinately long.",
+                    c_appName,
+                    plugin.FilePath);
                 throw;
             } catch (Exception e) {
                 Trace.TraceError(
@@ -381,7 +400,16 @@
             // the default interval applies.
             int waitTimeBetweenRunsMsecs = c_defaultWaitTimeBetweenRunsMsecs;
             try {
-                waitTimeBetweenRunsMsecs = plugin.Interface.PollIntervalMsecs;
+                if (plugin.Interface != null) {
+                    waitTimeBetweenRunsMsecs = plugin.Interface.PollIntervalMsecs;
+                } else {
+                    Trace.TraceError(
+                        "{0} Error: The {1} plugin is not loaded, so its poll interval is unknown. Waiting {2} ms.",
+                        c_appName,
+                        plugin.FilePath,
+                        waitTimeBetweenRunsMsecs
+                    );
+                }
             } catch (Exception e) {
                 Trace.TraceError(
                     "{0} Error: Exception while determining how long to wait for the {1} plugin: {2}",
@@ -389,6 +417,19 @@
                     plugin.FilePath,
                     e.ToString()
                 );
+            }
+
+            // WaitOne throws for anything below Timeout.Infinite (-1), which would end this thread,
+            // so such an interval is reported and the default applies instead.
+            if (waitTimeBetweenRunsMsecs < Timeout.Infinite) {
+                Trace.TraceError(
+                    "{0} Error: The {1} plugin gave an invalid poll interval of {2} ms. Waiting {3} ms instead.",
+                    c_appName,
+                    plugin.FilePath,
+                    waitTimeBetweenRunsMsecs,
+                    c_defaultWaitTimeBetweenRunsMsecs
+                );
+                waitTimeBetweenRunsMsecs = c_defaultWaitTimeBetweenRunsMsecs;
             }
 
             // WaitOne returns true when the event is signaled, so a stop request is seen at once
@@ -404,18 +445,26 @@
             }
 
             try {
+                // Thrown here so that a plugin that is not loaded is counted as a failure below,
+                // like any other run that fails.
+                if (plugin.Interface == null) {
+                    throw new InvalidOperationException("No plugin is loaded, so there is nothing to run.");
+                }
+
                 // The cancel event is passed to Run so the plugin can see a stop request during a
                 // run.
                 plugin.Interface.Run(plugin.CancelEvent);
             } catch (ThreadAbortException) {
                 Trace.TraceError(
-                    "{0} Error: Thread is being aborted. Plugin likely did not respond to cancel event",
-                    c_appName);
-            } catch (Exception) {
-                Trace.TraceError(
-                    "{0} Error: Exception in the Run method for the {1} Thread",
-                    c_appName,
-                    plugin.PluginName
+                    "{0} Error: Thread for the {1} plugin is being aborted. Plugin likely did not respond to cancel event",
+                    c_appName,
+                    plugin.FilePath);
+            } catch (Exception e) {
+                Trace.TraceError(
+                    "{0} Error: Exception in the Run method for the {1} Thread: {2}",
+                    c_appName,
+                    plugin.PluginName,
+                    e.ToString()
                 );
                 
                 // The pre-increment counts this failure first. With a limit of 3, failures one to
@@ -452,7 +501,7 @@
                 try {
                     bool joinSuccess = plugin.Thread.Join(ShutdownWaitTimeoutMsecs);
                     if (joinSuccess) {
-                        plugin.Interface.TearDown();
+                        TearDownPlugin(plugin);
                     } else {
                         plugin.Thread.Abort();
                         Trace.TraceWarning(
@@ -478,5 +527,31 @@
             }
             m_pluginThreadsRunning = false;
         }
+
+        /// <summary>
+        /// Called only once the plugin's thread has ended. A plugin that is not loaded has nothing
+        /// to tear down, and a TearDown that throws is logged as such, apart from a thread that
+        /// fails to stop.
+        /// </summary>
+        protected internal void TearDownPlugin(RecurringTaskPlugin plugin) {
+            try {
+                if (plugin.Interface == null) {
+                    Trace.TraceWarning(
+                        "{0} Warning: The {1} plugin is not loaded, so there is nothing to tear down",
+                        c_appName,
+                        plugin.FilePath
+                    );
+                    return;
+                }
+                plugin.Interface.TearDown();
+            } catch (Exception e) {
+                Trace.TraceError(
+                    "{0} Error: The {1} Thread has stopped, but the plugin's TearDown failed: {2}",
+                    c_appName,
+                    plugin.FilePath,
+                    e.ToString()
+                );
+            }
+        }
     }
 }
